When the bundle map cannot be loaded at startup, resource initialisation still returns success and leaves the manager marked as ready. The only trace is a fixed log line that says neither where bundles were expected nor what went wrong. If the load throws, the manager also stays marked as ready, so a later attempt looks already done. In the editor, a failed multi-language setup returns failure but logs nothing here. A failed initialisation should return false, leave the ready flag cleared so that it can be tried again, and log a message that helps find the cause.

InitResourceMan returns a bool, so its contract is that the caller learns whether resources are usable. On the bundle path it does not keep that contract. It sets IsResReady to true, calls InitDLCMan, logs an error if that returns false, and then returns IsResReady. Unless something inside InitDLCMan changes the flag, the result is true whether or not the bundle map has loaded. The startup code tests this result with a negated if, so its failure branch is effectively unreachable from an ordinary bundle map failure.

The cause is that the flag is raised before the work it describes and is never lowered when that work fails. The obvious fix is to raise it only after InitDLCMan succeeds. I prefer not to do that, because code that runs during the load may well ask whether the manager is ready, and it would then get a different answer even on a good start. Keeping the early assignment and clearing the flag on failure leaves the successful sequence as it is.

A thrown exception is worse than a false return. With the flag already raised, an exception from InitDLCMan goes straight past the log call and leaves IsResReady true. The comment at the top of the method says that a second call after success returns at once, and the stale flag makes the failed attempt look like such a success. So a caller that catches the exception and tries again is told that everything is fine, although the bundle map was never loaded.

I therefore catch the exception around InitDLCMan and turn it into the same false result, with the exception text in the log message. Rethrowing after clearing the flag would also repair the state, but it would give callers two ways to learn of one failure, and the startup code already has a branch for false. Catching Exception is broad, yet nothing is hidden: the whole exception, including its stack trace, goes into the error log.

The message needs work too. Today it is the fixed text "init res man error load bundlemap error!", which says what failed but gives no clue where to look. I keep that text as the start of the new message, so that anyone searching logs for it still finds it, and append BUNDLE_DIRECTORY. That is the most useful fact at hand, since a missing or misplaced bundle directory is probably among the first things to check. I do not claim in the message that the map file itself is absent, because a false return from InitDLCMan does not say why.

The editor path has a smaller gap. In a multi-language setup the result of InitEditLoad becomes the ready flag and is returned, so the value is already right, but a false result produces no message at this point. I add one that states why the edit loader matters here: LoadFromBundle is false and multi-language is on. I leave exceptions alone on this path. If InitEditLoad throws, the assignment never happens, so the flag is not wrongly raised and the original exception already carries the detail.

Both paths then need the same ending: clear the flag, log, return false. I put that in one small private method, FailInit, which takes the finished message. Each call site builds its own text, because the bundle directory means nothing for an edit loader failure. Storing the last error in a public property is another option, but no caller needs it yet, and it would be one more piece of state to reset.

Take the case where InitDLCMan returns false. Under the present lines the log gets the fixed sentence, IsResReady stays true and the method returns true. Under the new lines the log gets that sentence followed by the bundle directory, IsResReady is false and the method returns false. Now take an InitDLCMan that throws an IOException. At present the exception leaves the method with the flag still true. Afterwards the method returns false with the flag cleared, and the message ends with the exception text. When InitDLCMan returns true, both versions return IsResReady without logging.

The visible consequence is that startup can now take its failure branch in situations where it used to carry on. That is the purpose, but two things still have to be checked: that InitDLCMan does not return false for some expected state, such as a first run before any download, and that calling it a second time after a partial failure is safe. The comments on the flag, the method and the class overview also have to describe the new behaviour.

A test should pin down the false return and the thrown exception on the bundle path, each giving false, a cleared flag and one error entry that contains the directory. It should then let a second call succeed, to show that the retry really reaches InitDLCMan again. For the editor path, a failing InitEditLoad should give false and one message, and a successful one should give true and none.

@@ -4,7 +4,9 @@
  * BelraVexRoot.LoadFromBundle flag switches behaviour: when it is false, the readiness and
  * scene-loaded checks succeed at once and preloads are skipped. Update has to be driven each frame
  * after Start, and it pumps the asset, download and DLC managers in that order. SetLoadingLevel
- * turns a loading level into a cap on concurrent downloads. UEWWWUtil builds WWW requests for
+ * turns a loading level into a cap on concurrent downloads. When initialisation fails,
+ * InitResourceMan logs the cause, leaves the ready flag cleared and returns false, so it can be
+ * called again. UEWWWUtil builds WWW requests for
  * bundles, preferring the copy on disk and falling back to the streaming assets folder.
  */
 using System;
@@ -69,7 +71,8 @@
         public const int SLOW_UNLOADBUNDLE_TIME = 0;
 
         /// <summary>
-        /// Backing flag for IsReady; InitResourceMan sets it and Release clears it.
+        /// Backing flag for IsReady; InitResourceMan sets it, and a failed initialisation or
+        /// Release clears it.
         /// </summary>
         protected bool IsResReady;
 
@@ -364,7 +367,10 @@
         /// <summary>
         /// 初始化资源管理器
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the resources are ready. False when the edit loader or the bundle map could
+        /// not be loaded; the cause is then in the log and the call may be repeated.
+        /// </returns>
         public bool InitResourceMan()
         {
             // A second call after success returns at once without initialising again.
@@ -381,6 +387,12 @@
                 if (UEDistrictConf.IsMultiLanguage())
                 {
                     IsResReady = __EditLoadMan.InitEditLoad();
+                    if (!IsResReady)
+                    {
+                        return FailInit("init res man error init edit load error! " +
+                            "LoadFromBundle is false and multi-language is on, so the edit loader is required");
+                    }
+
                     return IsResReady;
                 }
                 else
@@ -390,17 +402,41 @@
                 }
             }
 
-            // The ready flag is set before the bundle map is loaded, and a failure of that load is
-            // reported through the log.
+            // The ready flag is set before the bundle map is loaded, because code that runs during
+            // the load may ask for it. FailInit clears it again when the load fails.
             IsResReady = true;
 
+            string error = "init res man error load bundlemap error! bundle dir: " +
+                BelraVexFileUtil.BUNDLE_DIRECTORY;
+
             // 加载包映射列表
-            if (!__DLCMan.InitDLCMan())
-            {
-                UELogMan.LogError("init res man error load bundlemap error!", LoggerFile.LF_DEFAULT);
+            try
+            {
+                if (!__DLCMan.InitDLCMan())
+                {
+                    return FailInit(error);
+                }
+            }
+            catch (Exception e)
+            {
+                // Letting the exception pass would leave the ready flag set, and the next call
+                // would then report success without loading anything.
+                return FailInit(error + " exception: " + e.ToString());
             }
 
             return IsResReady;
+        }
+
+        /// <summary>
+        /// Clears the ready flag, so that InitResourceMan can be called again, and logs the cause.
+        /// </summary>
+        /// <param name="message">Text for the error log</param>
+        /// <returns>Always false, for InitResourceMan to return</returns>
+        private bool FailInit(string message)
+        {
+            IsResReady = false;
+            UELogMan.LogError(message, LoggerFile.LF_DEFAULT);
+            return false;
         }
 
         /// <summary>
